The save tests only cover data that is written once, read back and then cleared. In a real game, most saves happen over data from an earlier session, and nothing here checks that case. Please cover a later session that loads the group, changes some values and saves again. Changed values should replace the stored ones, including one set back to its default, and untouched values should survive.

As the header comment describes it, this file checks one write of the data group under one prefs key, one read after PlayerPrefs reloads its file, and then the clearing of that key. So the group is only ever saved into an empty store. A player's save file is normally written over and over, with each session loading the previous state first. A fault in that cycle would lose progress, yet the sequence described in the header never reaches it.

I want a separate test with three sessions in a folder of its own. The first session stores all five values. The second loads them, changes only the integer, the bool and the int array, and saves. The third only reads. I could add these steps to the existing test, but that one ends with a cleared key and an array whose getTotalValues is 0, so the extra steps would need their own setup anyway, and a failure would be harder to place. PlayerPrefsReload already stands for a new start of the program, so I use it between the sessions just as it is. Other test classes call it too, with no arguments, and its signature and body need no change.

The values are chosen so that each likely fault shows up in an assertion. The integer goes from 42 to 8, so a second save that never reaches the file would read back 42. The number 12345678901234 and the string "hero" are left alone in the second session. If that session saved only what it had set, or started without loading, they would not come back. The array holds 3 and -1 after the first session and gets 9 in the second, so the third must list 3, -1, 9 in that order. An array that was not loaded before the addition would give only 9, and one whose second save was lost would give 3, -1.

The bool is the subtle case. It is stored as true and then set to false, which is its default. A saver that skips values equal to their default, but leaves the older entry in place, would bring back true. Today a saver with that fault could pass, because no check puts a default over a stored value. With the new test, Assert.False catches it. I do not prescribe whether a default is written out or its entry is dropped, because both read back as false and the stored format is not this test's concern.

The header comment has to follow, since it lists what the file checks and says that a second build reads what the first one saved. With three sessions, the accurate statement is that each build after a reload reads what was last saved. I expect the library to pass as it stands, but that still has to be confirmed by running the test. If it fails, the fault is probably in the saving code and should be fixed there, not by loosening the assertions.

@@ -1,9 +1,10 @@
 /*
  * Checks that a data group holding an integer, a number, a string, a bool and an int array is
  * written under one prefs key and read back after PlayerPrefs reloads its file, and that clearing
- * that key leaves each value at its default. build creates the group under key g0 with the same
- * ids and defaults each time, so a second build on the reloaded PlayerPrefs reads what the first
- * one saved.
+ * that key leaves each value at its default. Also checks that a later session which loads the
+ * group, changes some values and saves again replaces those values and keeps the others. build
+ * creates the group under key g0 with the same ids and defaults each time, so a build on the
+ * reloaded PlayerPrefs reads what was last saved.
  */
 using System;
 using System.IO;
@@ -65,6 +66,35 @@
             Assert.Equal(0, a.getTotalValues());
         }
 
+        [Fact]
+        public void ASecondSessionReplacesWhatItChangesAndKeepsTheRest()
+        {
+            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "idle-save-" + Guid.NewGuid());
+            DataGroup group = build(out var i, out var n, out var s, out var b, out var a);
+            i.setValue(42);
+            n.setValue(12345678901234L);
+            s.setValue("hero");
+            b.setValue(true);
+            a.addValue(3).addValue(-1);
+            group.save();
+
+            PlayerPrefsReload();
+            group = build(out i, out n, out s, out b, out a);
+            i.setValue(8);
+            // false is the default of the bool, and must still replace the stored true.
+            b.setValue(false);
+            a.addValue(9);
+            group.save();
+
+            PlayerPrefsReload();
+            build(out i, out n, out s, out b, out a);
+            Assert.Equal(8, i.getValue());
+            Assert.Equal(12345678901234L, n.getValue());
+            Assert.Equal("hero", s.getValue());
+            Assert.False(b.getValue());
+            Assert.Equal(new[] { 3, -1, 9 }, a.listValues());
+        }
+
         // a new start of the program: PlayerPrefs reads its file again
         internal static void PlayerPrefsReload()
         {
